When RemapException translates a remote failure, most resulting exceptions lose the text that came from the other side, and some remote errors arrive as a different type from the one the message names. CmpMethodNotImplementedException, for instance, becomes CmpNotFoundException, so whoever catches it cannot tell what really failed. Callers should be able to ask a translated exception for the original message and for the remote exception name that was recognised, even after a second translation. Exception types, their own messages and the matching order must stay as they are, and a CmpFatalException passed in still comes back untouched.

RemapException recognises a remote error by looking for exception type names in the message text, and answers with a new exception for the first name it finds. Nearly all of those are built with an empty constructor, so whatever else the remote side says is gone once the method returns. Only CmpDataChangedException receives e.Message, and the fallback CmpFatalException receives e itself.

The loss hurts most where the mapping changes the type. A message naming CmpMethodNotImplementedException yields a CmpNotFoundException, and one naming CmpOnlyOneChildAllowedException yields a CmpOperationNotAllowedException. A handler then sees a type that does not match the remote error and has nothing to check it against. The proxy code does a plain throw of whatever RemapException returns, so the returned object is the natural carrier for the missing facts.

I could correct those two mappings instead, but existing catch blocks may depend on the types they get today, and that would still not bring back the message text. So I leave every type and the order of the tests alone and make the origin readable beside them. There are two facts to keep: the original message, and the name that triggered the match.

The obvious route is to pass e.Message or e into each constructor, as two of the mappings already do. I decide against it. I would have to check that every component exception has such a constructor, and it would change the Message callers see, which may well be shown to users. Exception.Data from the standard library avoids both problems: it exists on every exception, accepts string keys and values, and does not touch Message or InnerException.

Another option is to wrap the whole method once and stamp its result from outside. That handles the message, but not the name: once a CmpNotFoundException exists, nothing shows whether the text said CmpNotFoundException or CmpMethodNotImplementedException. The CmpPropertyReadOnlyException branch also throws instead of returning, so an outer wrapper would miss it. Each branch knows its own name, so each branch hands it to a small private helper, WithOrigin, which fills in the record and gives back the same object.

For reading I add two public methods, GetRemoteMessage and GetRemoteExceptionName, and keep the keys private. Callers then do not need to know that Data is involved. Both return null when there is no record, because the Data indexer yields null for an absent key and the cast with as lets that through. An exception that never went through the mapping therefore just answers null.

Take the message "CmpMethodNotImplementedException: Load". Today the result is a bare CmpNotFoundException and the word Load is lost. With the new lines the result is still a CmpNotFoundException built the same way, but GetRemoteMessage gives back "CmpMethodNotImplementedException: Load" and GetRemoteExceptionName gives "CmpMethodNotImplementedException".

Take "Save failed: CmpMethodException [7] on row 3". The index is cut out from between the brackets and the result is a CmpMethodException constructed with 7; the row is forgotten. After the change the constructor still gets 7, the recorded name is CmpMethodException, and the full sentence including the row can be read back.

The fallback needs some care. An unrecognised failure still becomes new CmpFatalException(e), and I record its message too, so a handler can ask one question whichever type it catches. No name was recognised there, so I pass null and the helper writes no name entry. When e is already a CmpFatalException it is returned as is, and I leave it untouched: it may hold a record from an earlier pass, and if it does not, it is itself the original.

A failure may also pass through RemapException twice, for instance when one proxy calls another. The message of a first-pass exception is probably a generic text, possibly one that contains its own type name, so a naive second pass would overwrite a useful record with a useless one. The helper therefore prefers what the incoming exception already carries and falls back to its Message and the current name only when nothing is recorded. The outermost exception keeps the oldest known origin.

I keep the throw in the CmpPropertyReadOnlyException branch as a throw. Turning it into a return would look tidier, but it is a separate question, and the thrown object gets its record just as well. Likewise, the later test for CmpOnlyOneChildAllowedException can never succeed, because the same name is tested earlier and leads to CmpOperationNotAllowedException. I give that branch the same treatment so that all branches read alike, without changing which one wins.

One path still leaves without a record. If the text between the brackets after CmpMethodException is not an integer, int.Parse throws and that exception escapes as it does now. Catching it would alter behaviour that nobody is asking about, so it stays, and both readers return null for it.

Some comments have to follow. The summary says the new exceptions carry none of the original text except for CmpDataChangedException, which stops being the whole truth, and the remark inside that branch has to speak of the exception's own message. The names I pass follow the style of each test: a literal where the test uses a literal, nameof where it uses nameof. For CmpMethodNotImplementedException the literal is also the safe choice, since the code never refers to it as a type.

Tests should pin the type together with the record for each reachable name, above all for the two whose type differs from the name. They should also check that an unrecognised message gives a CmpFatalException with a message but a null name, that a CmpFatalException passed in comes back as the same instance, and that remapping an already remapped exception still reports the first message and name. A last check is that an ordinary exception answers null to both questions.

@@ -2,7 +2,9 @@
  * Turns failures from remote calls into the component exception types, and copies property values
  * between objects by name. RemapException identifies a remote error only by searching its message
  * text for exception type names. It tests them in a fixed order and returns a fresh exception for
- * the first name it finds. CopyObject uses reflection over public properties.
+ * the first name it finds. That exception records the original message and the recognised name,
+ * which GetRemoteMessage and GetRemoteExceptionName read back. CopyObject uses reflection over
+ * public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,69 +17,77 @@
         private const string SerializationInfoTableName = "DataCmpSerializationInfo";
         private const string NumSerializedComponentsColumnName = "NumSerializedComponents";
 
+        // Keys of the entries that RemapException leaves in Exception.Data.
+        private const string RemoteMessageKey = "ProxyUtils.RemoteMessage";
+        private const string RemoteExceptionNameKey = "ProxyUtils.RemoteExceptionName";
+
         /// <summary>
         /// The first match wins, so a message that names several exception types maps to whichever
-        /// one is tested earliest. The new exceptions carry none of the original message text,
-        /// except for CmpDataChangedException.
+        /// one is tested earliest. Of the recognised types, only CmpDataChangedException is built
+        /// with the original message text. Every mapped exception records that text, together with
+        /// the type name found in it, for GetRemoteMessage and GetRemoteExceptionName. The name
+        /// can differ from the type of the mapped exception.
         /// </summary>
         public static Exception RemapException(Exception e) {
             string msg = e.Message;
             if (msg.IndexOf("CmpDataAlreadyExistException") >= 0) {
-                return new CmpDataAlreadyExistException();
+                return WithOrigin(new CmpDataAlreadyExistException(), e, "CmpDataAlreadyExistException");
             }
             
             if (msg.IndexOf("CmpDataChangedException") >= 0) {
-                // This is the only mapping that keeps the original message text.
-                return new CmpDataChangedException(e.Message);
+                // This is the only mapping that passes the original text on as its own message.
+                return WithOrigin(new CmpDataChangedException(e.Message), e, "CmpDataChangedException");
             }
             
             if (msg.IndexOf("CmpKeyValueNotAllowedException") >= 0) {
-                return new CmpKeyValueNotAllowedException();
+                return WithOrigin(new CmpKeyValueNotAllowedException(), e, "CmpKeyValueNotAllowedException");
             }
             
             if (msg.IndexOf("CmpMethodNotImplementedException") >= 0) {
-                return new CmpNotFoundException();
+                // The type differs from the remote one, only the recorded name tells them apart.
+                return WithOrigin(new CmpNotFoundException(), e, "CmpMethodNotImplementedException");
             }
             
             if (msg.IndexOf ("CmpNotFoundException") >= 0) {
-                return new CmpNotFoundException ();
+                return WithOrigin(new CmpNotFoundException (), e, "CmpNotFoundException");
             }
             
             // nameof yields the simple type name, so these tests match the same text as the string
             // literals used above.
             if (msg.IndexOf (nameof(CmpOnlyOneChildAllowedException)) >= 0) {
-                return new CmpOperationNotAllowedException ();
+                // Here too the recorded name differs from the type.
+                return WithOrigin(new CmpOperationNotAllowedException (), e, nameof(CmpOnlyOneChildAllowedException));
             }
             
             if (msg.IndexOf (nameof ( CmpOperationNotAllowedException)) >= 0) {
-                return new CmpOperationNotAllowedException ();
+                return WithOrigin(new CmpOperationNotAllowedException (), e, nameof(CmpOperationNotAllowedException));
             }
             
             if (msg.IndexOf("CmpPrimaryKeyNotSettedException") >= 0)
             {
-                return new CmpPrimaryKeyNotSettedException();
+                return WithOrigin(new CmpPrimaryKeyNotSettedException(), e, "CmpPrimaryKeyNotSettedException");
             }
             
             if (msg.IndexOf ("CmpPropertyReadOnlyException") >= 0) {
-                throw new CmpPropertyReadOnlyException ();
+                throw WithOrigin(new CmpPropertyReadOnlyException (), e, "CmpPropertyReadOnlyException");
             }
             
             if (msg.IndexOf ("CmpPropertyValueNotAllowedException") >= 0) {
-                return new CmpPropertyValueNotAllowedException ();
+                return WithOrigin(new CmpPropertyValueNotAllowedException (), e, "CmpPropertyValueNotAllowedException");
             }
             
             if (msg.IndexOf (nameof (CmpSystemBusyException)) >= 0)
             {
-                return new CmpSystemBusyException ();
+                return WithOrigin(new CmpSystemBusyException (), e, nameof(CmpSystemBusyException));
             }
             
             if (msg.IndexOf(nameof(CmpValidationException)) >= 0)
             {
-                return new CmpValidationException ();
+                return WithOrigin(new CmpValidationException (), e, nameof(CmpValidationException));
             }
             
             if (msg.IndexOf (nameof (CmpOnlyOneChildAllowedException)) >= 0) {
-                return new CmpOnlyOneChildAllowedException ();
+                return WithOrigin(new CmpOnlyOneChildAllowedException (), e, nameof(CmpOnlyOneChildAllowedException));
             }
             
             // Extracts a numeric error index written in square brackets after the type name. For a
@@ -92,7 +102,7 @@
                     // int.Parse throws if the text between the brackets is not an integer, and
                     // that exception leaves this method as it is.
                     int idxErrorMsg = int.Parse(msg.Substring(pos + 1, pos2 - pos - 1));
-                    return new CmpMethodException(idxErrorMsg);
+                    return WithOrigin(new CmpMethodException(idxErrorMsg), e, nameof(CmpMethodException));
                 }
             }
             
@@ -100,7 +110,43 @@
             // original. If it already is a CmpFatalException it is returned as is, so it is not
             // wrapped twice.
             if (e is CmpFatalException) return e; 
-            return new CmpFatalException(e);
+            return WithOrigin(new CmpFatalException(e), e, null);
+        }
+
+        /// <summary>
+        /// Returns the message text of the failure that RemapException translated into the given
+        /// exception, or null if the exception carries no such record.
+        /// </summary>
+        /// <param name="e">exception to inspect</param>
+        public static string GetRemoteMessage(Exception e) {
+            return e.Data[RemoteMessageKey] as string;
+        }
+
+        /// <summary>
+        /// Returns the exception type name that RemapException recognised in the original message.
+        /// It is null if no name was recognised or if the exception carries no such record.
+        /// </summary>
+        /// <param name="e">exception to inspect</param>
+        public static string GetRemoteExceptionName(Exception e) {
+            return e.Data[RemoteExceptionNameKey] as string;
+        }
+
+        /// <summary>
+        /// Records on the mapped exception where it comes from, and returns that same exception.
+        /// </summary>
+        /// <param name="mapped">exception that RemapException hands to its caller</param>
+        /// <param name="original">exception that was translated</param>
+        /// <param name="remoteName">type name found in the message, or null if there is none</param>
+        private static Exception WithOrigin(Exception mapped, Exception original, string remoteName) {
+            // If the original was itself remapped before, its record is closer to the real failure
+            // than its own message, so that record is carried over.
+            string message = GetRemoteMessage(original) ?? original.Message;
+            string name = GetRemoteExceptionName(original) ?? remoteName;
+            mapped.Data[RemoteMessageKey] = message;
+            if (name != null) {
+                mapped.Data[RemoteExceptionNameKey] = name;
+            }
+            return mapped;
         }
 
         #region CopyObject
